The loft hint screen is hard to read where it matters. The rule for when the text shows is one long condition around a bare clock number. The fade-in and fade-out repeat the same unexplained numbers. The flag behind an early fade-out has a name suggesting the screen vanishes at once. The text setup is a single very long line ending in an unordered chain of language index comparisons. Make these rules readable and state each value once, so timing or language changes are safe to make. What players see, including timing, placement and languages, must stay exactly as it is.

The screen has two jobs: set up one piece of fog text, and move `transparency` up or down on each update. Both are small, yet both are written so that a reader has to decode literals. The comments do a lot of work to make up for that, which is usually a sign that the code should say more by itself.

The condition in `Update` joins three separate reasons to stop showing the hint: the clock has moved 80000000 past `startTime`, `HasEverPaused` is set, or a fade-out has been asked for. Written inline with negations and a raw long, it takes a comment to say what the branch means. I want the `if` to ask one question, whether the hint should show, and the three reasons to sit together under that question's name.

The fade arithmetic uses 1.05f and 0.001f in both branches. They are the same two quantities each time: one branch adds the small offset and multiplies, the other divides and subtracts it. Nothing ties the pairs together, so someone tuning the fade could change one branch and leave the other behind. Two class constants next to `FogScale` and `Scale` fix that, and the explanation of why the offset exists can live on the constant instead of being split over two branches.

The offset deserves that explanation. With multiplication alone a value of 0 stays at 0, so the fade-in would never begin. With division alone the value shrinks without reaching 0 in any sensible number of steps, and the check right after it compares `transparency` with exactly 0f. I keep a short comment in the fade-out branch, because the clamp and the offset together are what make that comparison work.

For the time limit I considered a `TimeSpan`, which would read nicely if the clock counts in 100-nanosecond ticks. That is probably the case, and it would make the limit eight seconds, but these lines only show a long compared with a long. Building a unit into the name or the type would state something I have not confirmed. A `const long HintDuration`, described as the distance `GameClock.Now` may move past `startTime`, says only what is certain and keeps the comparison in the same type.

`killRightAway` is misleading. `BeginFadeOut` sets it, and its only effect is to send `Update` down the gradual branch, so nothing is killed and nothing happens right away. `fadeOutRequested` describes what it records. The field is declared without an access modifier, so it is private to the class and the rename reaches only the declaration, the constructor, `BeginFadeOut` and the condition. `BeginFadeOut` itself keeps its name and signature, since it is an override that other code probably calls through the base type.

The language check is the other awkward spot. It compares `StringManager.CurrentLanguageIndex` with 7, 14, 16 and then 12, and the comment above has to restate the list in order to make it legible. A `switch` with four stacked cases in ascending order is the plain form for this in any version of the language. An array searched with `Array.IndexOf` would be shorter, but it adds a static object for a single membership test. I also prefer to switch on the property directly rather than pass it through an `int` parameter, so I assume nothing about its exact integral type.

I am careful about the name of that check. All I can tell is that its result is the last argument of `AddCenteredMultitext`; what the flag does to the text would have to be looked up in the particle container. `CurrentLanguageNeedsFinalFlag` is modest but honest, and the summary says where the value goes. For the same reason I leave 0.73332f, -30f, 1f and the bare `true` values as they are. Putting each argument on its own line at least makes them countable, whereas names I had guessed would be worse than numbers.

Worked through with values, the fade gives the same results. Starting from 0, the present fade-in computes (0 + 0.001) * 1.05, about 0.00105, and the next update gives about 0.00215; with the constants in place the expression and its order are identical, so the results are too. Fading out from 1, both forms give 1 / 1.05 - 0.001, about 0.9514. From 0.001 the division gives about 0.00095, the subtraction goes below zero, and `Math.Max` returns exactly 0 in both.

The boundaries need the same care. At a clock difference of 79999999 the hint still fades in, and at exactly 80000000 it fades out, because the comparison is strict; I keep `<` for that reason. For languages, index 12 is matched today only by the last comparison in the chain and yields true, and the `switch` returns true for it as well. Index 13 matches nothing in either form and yields false. The one difference is that the index is read once instead of up to four times, which should not matter for what looks like a plain property.

Evaluation order is also worth preserving. The clock is still checked first, then `HasEverPaused`, then the flag, with the same short-circuiting, because the clock result goes into a local that leads the `&&` chain. The language check still runs as the last argument, after both strings have been fetched. The level code creates this screen with the parameterless constructor and the screen container tests for its type, and neither is affected, since the class name and constructor stay as they are and both new properties are private.

If a test can be arranged around the clock and the screen container, it should pin the strict time boundary, the first fade-in value of about 0.00105, a fade-out that reaches exactly 0 after `BeginFadeOut`, and the flag for indices 7, 12, 14 and 16 against neighbours such as 13 and 15. Those are the places where a tidy-up like this could go wrong unnoticed. GameClock, GameWorld and StringManager, which the screen leans on, all look static, so reading the two forms side by side is probably the more realistic check.

@@ -35,6 +35,22 @@
         /// </summary>
         const float Scale = 0.36000f;
 
+        /// <summary>
+        /// How far GameClock.Now may move past startTime before the hint starts to fade out.
+        /// </summary>
+        const long HintDuration = 80000000L;
+
+        /// <summary>
+        /// Factor between one transparency step and the next, about 5% per update.
+        /// </summary>
+        const float FadeRatio = 1.05f;
+
+        /// <summary>
+        /// Constant part of each fade step. It lets the fade in leave 0 and lets the fade out
+        /// reach exactly 0, neither of which FadeRatio can do by itself.
+        /// </summary>
+        const float FadeOffset = 0.001f;
+
         readonly Particles.TextFogParticleContainer keyboardParticles;
 
         readonly long startTime;
@@ -42,7 +58,7 @@
         /// <summary>
         /// Set by BeginFadeOut to force the fade out early.
         /// </summary>
-        bool killRightAway;
+        bool fadeOutRequested;
 
         /// <summary>
         /// Controls alpha transparency.
@@ -61,11 +77,21 @@
 
             transparency = 0f;
 
-            killRightAway = false;
+            fadeOutRequested = false;
 
             keyboardParticles = new Particles.TextFogParticleContainer( FogScale );
-			// The final argument is true only for language indices 7, 12, 14 and 16.
-			keyboardParticles.AddCenteredMultitext( StringManager.GetPressKeywordHackInToContinue(), StringManager.GetString( Phrase.PressToPause ), Scale, true, new Vector2( 960f, 140f ), Keys.Escape, 0.73332f, -30f, 1f, true, StringManager.CurrentLanguageIndex == 7 || StringManager.CurrentLanguageIndex == 14 || StringManager.CurrentLanguageIndex == 16 || StringManager.CurrentLanguageIndex == 12 );
+            keyboardParticles.AddCenteredMultitext(
+                StringManager.GetPressKeywordHackInToContinue(),
+                StringManager.GetString( Phrase.PressToPause ),
+                Scale,
+                true,
+                new Vector2( 960f, 140f ),
+                Keys.Escape,
+                0.73332f,
+                -30f,
+                1f,
+                true,
+                CurrentLanguageNeedsFinalFlag );
         }
 
         /// <summary>
@@ -73,7 +99,7 @@
         /// </summary>
         public override void BeginFadeOut()
         {
-            killRightAway = true;
+            fadeOutRequested = true;
         }
 
         /// <summary>
@@ -83,19 +109,15 @@
         {
             base.Update();
 
-            // Fades in until GameClock.Now has moved 80,000,000 past startTime; after any pause or
-            // a BeginFadeOut call it fades out instead.
-            if ( GameClock.Now - startTime < 80000000L && !GameWorld.screens.HasEverPaused && !killRightAway )
+            if ( ShouldShowHint )
             {
-                // The added 0.001 lets the value leave 0, since multiplying alone would keep it at
-                // 0; each step then grows it by about 5% until it is capped at 1.
-                transparency = Math.Min( 1f, ( transparency + 0.001f ) * 1.05f );
+                transparency = Math.Min( 1f, ( transparency + FadeOffset ) * FadeRatio );
             }
             else
             {
-                // Subtracting 0.001 after dividing brings the value to exactly 0 in a finite
-                // number of steps, thanks to the Max clamp, which is what allows disposal.
-                transparency = Math.Max( 0f, transparency / 1.05f - 0.001f );
+                // FadeOffset together with the Max clamp brings the value to exactly 0 in a finite
+                // number of steps, which is what allows disposal.
+                transparency = Math.Max( 0f, transparency / FadeRatio - FadeOffset );
 
                 if ( transparency == 0f )
                 {
@@ -115,5 +137,38 @@
             float actualTransparency = transparency * ( 1f - GameWorld.screens.PauseScreenCoverupTransparency );
             keyboardParticles.Draw( actualTransparency );
         }
+
+        /// <summary>
+        /// Whether the hint should be fading in or holding, as opposed to fading out.
+        /// </summary>
+        bool ShouldShowHint
+        {
+            get
+            {
+                bool withinTimeLimit = GameClock.Now - startTime < HintDuration;
+
+                return withinTimeLimit && !GameWorld.screens.HasEverPaused && !fadeOutRequested;
+            }
+        }
+
+        /// <summary>
+        /// Value of the final AddCenteredMultitext argument, true only for these language indices.
+        /// </summary>
+        static bool CurrentLanguageNeedsFinalFlag
+        {
+            get
+            {
+                switch ( StringManager.CurrentLanguageIndex )
+                {
+                    case 7:
+                    case 12:
+                    case 14:
+                    case 16:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 	}
 }
